There is no way to take back a stroke. One stray click while spraying leaves a splat on the piece. The only way to recover is to regenerate the whole piece, which wipes everything the player has already painted.

Painting should offer a single-step undo. After a stroke ends, the surface can be put back exactly as it was before that stroke started. The renderer and the saved PNG should then show the restored image. Undo should only be possible while painting is enabled and no stroke is in progress. It must not carry a previous piece's image onto a newly generated piece.

Today the surface is only ever pushed forward. `DoBlit` reads whichever of `rt1`/`rt2` holds the latest image, writes the other one, points `_mat.mainTexture` at the result and flips `_swap`. The previous image does survive in the other buffer, but only until the next splat overwrites it. A stroke is a burst of `splatStride` splats followed by more bursts for as long as `_painting` stays true, so it is many blits. Nothing remembers what the surface looked like when the stroke began. The only reset available is `ClearRenderTextures`, which paints both buffers white and loses all prior work.

To take a stroke back I need a copy of the surface from the moment the stroke starts. The natural moment is the top of the `Paint` coroutine, right after `_blitMat.SetTexture("_BrushTex", brushTex)` and before the immediate burst. `SetPainting(true)` has already checked `_enabled` at that point, so a snapshot is only taken for a stroke that is really going to run. I copy `GetLatestRT()` into a third render texture with a plain `Graphics.Blit`, with no material, and mark that an undo is available.

I considered reusing the two existing buffers instead of adding a third, since the "other" one briefly holds an older image. That only ever goes back one splat, not one stroke, and the next blit destroys it. A dedicated snapshot texture is the only way to span a whole stroke. I create it with `new RenderTexture(rt1.descriptor)`, so it has the same size and format as the paint buffers and copies go straight across.

The allocation goes in `MaterialSetup`, just after `_blitMat` is created and before the buffers are cleared. I guard it with a null check so that `Regenerate`, which calls `MaterialSetup` again for every new piece, reuses the same texture rather than leaking one per piece. I also release and destroy it in `OnDestroy`, because a render texture created at runtime is not cleaned up by the component going away.

Restoring is the mirror of the snapshot. I blit the snapshot into `GetLatestRT()` and set `_mat.mainTexture` to that same texture. `GetLatestRT` returns `rt1` when `_swap` is true and `rt2` otherwise, which always matches what `DoBlit` last assigned to `_mat.mainTexture`. Writing into that buffer therefore keeps the ping-pong invariant intact: the next `DoBlit` reads the restored image and carries on. `SaveToPng` reads `objectRenderer.material.mainTexture`, so an exported painting also reflects the undo without any change there. `GetLatestRT`, which the game manager uses, keeps returning the buffer that holds what is on screen.

Take a white piece and a stroke whose rays hit ten times. Ten blits is an even count, so `_swap` ends true and the latest image is in `rt1`. Undo copies the white snapshot into `rt1`, and the piece shows white again. If the stroke instead lands five hits, `_swap` ends false and the latest is `rt2`. Undo writes white into `rt2`, and the material already points there. Today, in both cases, the only option after the stroke is to keep it or wipe the whole piece. A stroke whose rays all miss does no blits. The snapshot then equals the current image, and undoing it is a harmless no-op.

Edge cases shape the gate. Undoing while `_painting` is true would fight the running coroutine, whose next blit would read the restored image but keep adding to a stroke the player believes is gone. So undo is refused mid-stroke. It is also refused while `_enabled` is false, matching how `SetPainting` refuses presses outside the painting state. It is single-level: after one undo the flag drops, so a second call returns false until another stroke starts. `ClearRenderTextures` must drop the flag too. It runs from `MaterialSetup` on every `Regenerate`, and the snapshot at that point still holds the previous piece's paint. Restoring it onto a new, differently shaped piece would be wrong.

For callers I expose a read-only `CanUndo` property and a `UndoLastStroke` method that returns whether anything was restored. UI can grey out a button from the property, and input code can call the method directly. Existing calls to `Enable`, `Regenerate`, `GetLatestRT`, `SaveToPng`, `SetPainting` and `ChangeColor` keep their signatures and behaviour. The only cost added to a stroke is one full-texture copy at its start, which is negligible next to the per-splat blits.

One more case is worth noting. If `SetPainting(true)` arrives twice without a release, two coroutines run and the second takes a later snapshot. Undo then returns to the state at the second press. That is acceptable and no worse than the doubled painting itself. If `rt1` is unassigned, `_undoRT` stays null. Both the snapshot and the undo check for that, so painting behaves exactly as before.

A test should pin down several behaviours. First, after one stroke, undo restores the pre-stroke pixels whether the stroke ended on an odd or even number of blits, and `GetLatestRT` returns the texture shown on the renderer. Second, a second undo returns false and changes nothing. Third, undo returns false while painting is in progress and while painting is disabled. Fourth, after `Regenerate`, `CanUndo` is false, so the new piece cannot receive the old piece's image.

@@ -48,6 +48,15 @@
 
     private bool _enabled;
 
+    // Snapshot of the surface taken when a stroke starts, so the last stroke can be taken back.
+    private RenderTexture _undoRT;
+    private bool _canUndo;
+
+    /// <summary>
+    /// True when a finished stroke can be taken back with UndoLastStroke.
+    /// </summary>
+    public bool CanUndo { get { return _canUndo && _enabled && !_painting; } }
+
     private Vector3 _paintPos { get { return paintFrom.position; } }
 
     private void Awake()
@@ -72,6 +81,12 @@
         objectRenderer.material = _mat;
 
         _blitMat = new Material(blitShader);
+        if (_undoRT == null && rt1 != null)
+        {
+            // Same size and format as the paint buffers, so a snapshot copies straight across.
+            _undoRT = new RenderTexture(rt1.descriptor);
+            _undoRT.Create();
+        }
         // Both buffers start white, so whichever one is read first holds a blank surface.
         ClearRenderTextures(Color.white);
 
@@ -107,6 +122,8 @@
         
         RenderTexture.active = tempRT;
         _swap = true;
+        // A cleared surface has no stroke to take back; the snapshot may belong to an old piece.
+        _canUndo = false;
     }
 
     public void Enable(bool enabled)
@@ -133,6 +150,13 @@
         // With count 100 and brushSize 0.25, 25 rays are used.
         _activeRays = Mathf.FloorToInt(count * brushSize);
         _blitMat.SetTexture("_BrushTex", brushTex);
+
+        // Keep the surface as it was before this stroke so that UndoLastStroke can restore it.
+        if (_undoRT != null)
+        {
+            Graphics.Blit(GetLatestRT(), _undoRT);
+            _canUndo = true;
+        }
 
         AudioManager.Instance.SetSprayLoop(true);
         float t = Time.time + paintFrequency;
@@ -234,6 +258,32 @@
         _blitMat.SetColor("_PaintColor", color);
     }
 
+    /// <summary>
+    /// Restores the surface to how it was before the most recent stroke. Only one stroke can be
+    /// taken back; a second call does nothing until another stroke is made.
+    /// </summary>
+    public bool UndoLastStroke()
+    {
+        if (!CanUndo || _undoRT == null) return false;
+
+        // Write into the buffer DoBlit last wrote, so the next blit continues from the restored image.
+        RenderTexture latest = GetLatestRT();
+        Graphics.Blit(_undoRT, latest);
+        _mat.mainTexture = latest;
+        _canUndo = false;
+        return true;
+    }
+
+    private void OnDestroy()
+    {
+        if (_undoRT != null)
+        {
+            _undoRT.Release();
+            Destroy(_undoRT);
+            _undoRT = null;
+        }
+    }
+
     Vector3 FibonacciSphere(int i)
     {
         float k = i + 0.5f;
